The Dipe boss fights exactly the same way from full health to its last point. It attacks every 7 to 11 seconds and picks a tail at even odds the whole time, so the second half of the fight is no harder than the first. The fight should escalate once the boss is down to half health. From then until it dies, attacks should come noticeably faster and the tails should lean toward attacking rather than defending. A freshly spawned boss must always start in the normal phase, and the killing blow must not trigger the change.

Today the boss runs on a single rhythm. `setAttackInterval` draws `timeout` from the fixed `attackInterval` range of 7 to 11 seconds. `OnSpawnerUpdate` counts that down once the boss has finished entering and calls `attack` when it runs out, and `attack` ends by drawing a fresh interval from the same range. `SpawnAttackTail` rolls `UnityEngine.Random.Range(0, 2)`, so `DipeTailAttack` and `DipeTailDefend` each come up half the time. Health drives only the health bar and the death check. Nothing about the boss reacts to being worn down, and that is the gap I want to close.

I want a second phase that, once entered, lasts until death. It is set off by health crossing a threshold. `TakeHit` is the single place where health changes: trigger hits from `OnTriggerEnter2D` and the public `takeDamage` both route through it. That makes it the natural and only place to detect the crossing. I will keep a per-instance `enraged` flag next to `entering`. I will also add a static `enrageHealth`, initialised as `maxHealth / 2`, which is 10. The initialiser can read `maxHealth` because that field is declared just above it. I will also expose a read-only `Enraged` property, so the phase can be checked from outside without reaching into private state.

The comparison has to be "at or below", not "equal to". Weapon hits cost 2 and BonusWeapon hits cost 1, so a mixed sequence can skip past 10. A boss at 11 that takes a Weapon hit goes to 9, and an equality test would never fire. With `health <= enrageHealth`, five straight Weapon hits go 20, 18, 16, 14, 12, 10 and enrage on the fifth. Ten BonusWeapon hits reach 10 and enrage on the tenth. The 11-to-9 case enrages as well. I also check `!enraged` so later hits do not re-run the transition.

The killing blow needs care. A boss at 2 hit by a Weapon goes straight to 0. `death` disables the collider and sends it off to the right, and an enrage at that moment would only reroll a timer that no longer matters. So I put the check in an `else if` after the `health == 0` branch. A hit that kills never enrages, and a hit that leaves the boss alive at or below 10 does. Health 0 already stops attacks in `OnSpawnerUpdate`, so nothing else has to know about this.

For faster attacks I considered scaling the existing range by a factor. A second explicit range, `enragedAttackInterval` of 4 to 7 seconds, is easier to tune and reads the same way as `attackInterval`. `setAttackInterval` then picks whichever range applies. Since `attack` already calls `setAttackInterval` at its end, every interval after the switch uses the short range without touching `attack` itself.

That alone leaves the interval that is already running when the boss enrages. If that timer has 9 seconds left, the player would wait the full 9 before seeing any change, which makes the phase shift feel late. So the new `enrage` method rerolls the timer from the enraged range whenever the remaining `timeout` is longer than the enraged maximum of 7. A timer with only 3 seconds left is left alone, because shortening it further or lengthening it to at least 4 would both be wrong. Taking the 9-second example: today the boss attacks after 9 seconds and then waits another 7 to 11. With the change it attacks after somewhere between 4 and 7 seconds, and every wait after that is 4 to 7 as well.

For the tail mix I want attack tails to dominate without removing defend tails. The smallest change to `SpawnAttackTail` is to widen the roll to `Range(0, 3)` while enraged and let case 2 fall through to the same branch as case 0. In the normal phase the roll is still `Range(0, 2)`, so 0 still gives `DipeTailAttack` and 1 still gives `DipeTailDefend`, exactly as now. Enraged, the values 0 and 2 both give `DipeTailAttack`, which makes attack tails two in three. C# allows stacked empty case labels, so this stays in the switch style the file already uses.

`attack` and the static `TailSpawnPosition` and `vertical` it writes are not touched. `DipeTailAttack` reads those fields when it spawns, so leaving placement alone keeps that contract intact. The ordering note in the header comment, that `attack` must run before `SpawnAttackTail`, stays true. I reflow the header so it describes the new phase and its 4-to-7-second rhythm and two-in-three attack tails. The comment in `SpawnAttackTail` also changes, because "Even chance" is no longer the whole story.

Pooling matters here. `OnSpawn` resets health to `maxHealth` and draws the first interval, and a pooled boss reused after a previous fight would still have `enraged` set. So `OnSpawn` clears `enraged` before it calls `setAttackInterval`. That order matters: the first interval of a fresh fight must come from the 7-to-11 range, not the enraged one. `xThreshold`, the entry slide and the exit at x 12 are all untouched.

Entry is an edge case. The collider is enabled in `OnSpawn` while `entering` is still true, so the boss can already be hit while it slides in. If it is knocked to 10 or below during entry, `enrage` still runs and may shorten `timeout`. `OnSpawnerUpdate` only counts down once `entering` is false, so the shortened timer simply starts running when the boss settles. That is the right behaviour and needs no special case.

Callers are unaffected. `takeDamage` keeps its name and signature, and `TailSpawnPosition` and `vertical` keep theirs. The test helpers that spawn the boss through `Boss<DipeBossScript>(1, 4, true)` still get the same type. The only differences a caller can notice are the faster attacks and the changed tail odds after half health, which is exactly what is wanted.

A test should pin several things. A fresh boss reports `Enraged` false. Five `takeDamage` calls leave it at 15 and not enraged. Ten calls take it to 10 and enraged. After `takeDamage` brings it to 10, the next interval drawn falls within 4 to 7 seconds. A second spawn from the pool reports `Enraged` false again. Driving health from 1 to 0 with a single `takeDamage` must leave `Enraged` unchanged. The tail odds are random and are better checked statistically, or by trusting the switch, than asserted one roll at a time.

@@ -1,8 +1,10 @@
 /*
  * Boss that slides in to a margin from the right screen edge, then every 7 to 11 seconds plays its
- * attack and picks a spot for a tail. Weapon and BonusWeapon triggers cost it health, and at zero
- * it slides off right and reports the finish. attack writes the static TailSpawnPosition and
- * vertical that DipeTailAttack reads on spawn, so it has to run before SpawnAttackTail.
+ * attack and picks a spot for a tail. Weapon and BonusWeapon triggers cost it health. Once health
+ * falls to half it enrages for the rest of the fight: attacks come every 4 to 7 seconds and two in
+ * three tails are DipeTailAttack. At zero it slides off right and reports the finish. attack writes
+ * the static TailSpawnPosition and vertical that DipeTailAttack reads on spawn, so it has to run
+ * before SpawnAttackTail.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private static Vector2 attackInterval = new Vector2(7f, 11f);
 	private static Vector3 transitionSpeed = new Vector3(2.5f, 0f, 0f);
 	private static int maxHealth = 20;
+	// At or below this health the boss enrages. Mixed hits can skip past it, so it is a bound and
+	// not an exact value; the killing blow never enrages.
+	private static int enrageHealth = maxHealth / 2;
+	private static Vector2 enragedAttackInterval = new Vector2(4f, 7f);
 
 	public static Vector3 TailSpawnPosition;
 	public static bool vertical = false;
@@ -26,6 +32,12 @@
 	private string objTag;
 
 	private bool entering;
+	private bool enraged;
+
+	public bool Enraged
+	{
+		get { return enraged; }
+	}
 
     private void SetThreshold()
     {
@@ -36,7 +48,9 @@
 
 	private void setAttackInterval()
 	{
-		timeout = UnityEngine.Random.Range(attackInterval.x, attackInterval.y);
+		// The enraged phase draws from the shorter range for every attack after it begins.
+		Vector2 interval = enraged ? enragedAttackInterval : attackInterval;
+		timeout = UnityEngine.Random.Range(interval.x, interval.y);
 	}
 
 	private void attack()
@@ -69,10 +83,12 @@
 
     public void SpawnAttackTail()
     {
-        // Even chance of DipeTailAttack or DipeTailDefend.
-        switch (UnityEngine.Random.Range(0, 2))
+        // Even chance of DipeTailAttack or DipeTailDefend; once enraged the roll covers 0 to 2 and
+        // both 0 and 2 give DipeTailAttack, so two in three tails attack.
+        switch (UnityEngine.Random.Range(0, enraged ? 3 : 2))
         {
             case 0:
+            case 2:
                 DipeTailAttack.Spawn();
                 break;
             case 1:
@@ -91,6 +107,9 @@
 		base.OnSpawn();
 
         col.enabled = true;
+		// A pooled boss may come back enraged from its last fight; clear it before drawing the
+		// first interval so that interval uses the normal range.
+		enraged = false;
 		setAttackInterval();
 		health = maxHealth;
         BossHealthBar.Instance.SetBossHealth(health, maxHealth, false);
@@ -115,6 +134,22 @@
 		if(health == 0)
 		{
 			death ();
+		}
+		else if(!enraged && health <= enrageHealth)
+		{
+			enrage();
+		}
+	}
+
+	private void enrage()
+	{
+		enraged = true;
+
+		// Pull a long pending attack forward so the faster pace starts now rather than after the
+		// rest of a 7 to 11 second wait. A timer already within the enraged range is kept.
+		if(timeout > enragedAttackInterval.y)
+		{
+			timeout = UnityEngine.Random.Range(enragedAttackInterval.x, enragedAttackInterval.y);
 		}
 	}
 
